Uninstalling a running service asks it to stop and moves on to deletion at once, while it may still be shutting down. Uninstall should give the service a bounded time to stop first, and warn but still delete if it does not, so removal is normally clean.

When the status is anything but Stopped, uninstall runs `sc stop` and awaits only the `sc` process. That command hands the stop request to the service control manager and returns; it does not wait for the service to finish. The deletion that the comment describes as the next step can therefore reach a service that is still in StopPending. Windows then only marks the service for deletion until it has really ended, so an immediate reinstall or a replacement of the executable can run into the old process.

The `serviceController` used for the status check already offers `WaitForStatus`, which refreshes the status itself, so I use that instead of parsing `sc query` output or writing my own polling loop. The wait blocks the thread, which I accept in a one-shot command that has nothing else to do. It sits inside the existing status check, so a service that is already Stopped goes on without any delay. I cap the wait at 30 seconds because a hung service must not hang the uninstall.

On timeout I log a warning and carry on to the deletion, since that is what happens today without any wait, and a slow service should not become a new failure. The exception type has to be written with its namespace: `System` and `System.ServiceProcess` both define a `TimeoutException`, and `WaitForStatus` throws the latter. If the service disappears during the wait, the refresh probably throws the same `InvalidOperationException` as reading Status does, which the comment says the catch below handles. A service already in StopPending still gets an `sc stop`, as now; I leave that alone.

Take a Running service that needs five seconds to shut down. Under the present lines deletion follows as soon as `sc stop` returns, with the service still stopping; with the wait, it follows after about five seconds, once the status is Stopped. One that needs 45 seconds gets the warning after 30 and is then deleted anyway. A test should pin down both of these, plus the Stopped case passing through without a stop request or a wait.

@@ -43,6 +43,9 @@
     private static readonly string ExecutablePath = Path.Combine(AppContext.BaseDirectory, "VelvaVel.exe");
     private static readonly string ServiceName    = GarviNixResources.ServiceName;
 
+    /// <summary>How long uninstall waits for the service to stop before deleting it anyway.</summary>
+    private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(30);
+
     private static async Task<int> Main(string[] args)
     {
         // The logger is configured before parsing, so every later path, including install and
@@ -142,12 +145,23 @@
             var serviceController = new ServiceController(ServiceName);
             // Reading Status throws InvalidOperationException when the service does not exist,
             // which the catch below handles. A service in any state other than Stopped gets an sc
-            // stop before sc delete.
+            // stop, which only requests the stop, and then time to finish before sc delete.
             if (serviceController.Status != ServiceControllerStatus.Stopped)
             {
                 await Cli.Wrap("sc")
                          .WithArguments(new[] {"stop", ServiceName})
                          .ExecuteAsync();
+
+                try
+                {
+                    serviceController.WaitForStatus(ServiceControllerStatus.Stopped, StopTimeout);
+                }
+                catch (System.ServiceProcess.TimeoutException)
+                {
+                    // Qualified because System also defines a TimeoutException. The service is
+                    // deleted regardless; Windows completes the removal once it has ended.
+                    Log.Warning("'{ServiceName}' did not stop within {StopTimeout}, deleting it anyway.", ServiceName, StopTimeout);
+                }
             }
 
             // Uninstall service.
